A raised polygon zone whose outline is very small or very narrow ends up with no colliders at all when split convex colliders are requested, because every triangle of its base is judged too small to use. Such a zone can be seen but not hit or selected. It should still get usable colliders, as an outline with no base triangles already does. Zones that get convex colliders today, and flat shapes, must keep their present result.

In split convex mode, each bottom triangle becomes its own convex collider, and any triangle under 0.01 in area is skipped because it would be degenerate. Skipping one sliver among larger triangles is harmless. If every bottom triangle is a sliver, though, the loop hits `continue` each time and no collider mesh is built. The choice between split convex and face colliders is made earlier and only asks whether `bottomIndexCount` is above zero, so it never notices this case. Work zones that are polygon zones are generated with `SplitConvex`, so they can run into it.

Take a rectangle of 0.3 by 0.05 with a height of 2. Its base splits into two triangles of 0.0075 each. Under the present lines `bottomIndexCount` is 6, the split path is taken, both triangles are skipped and the zone has no collider. With the new check neither triangle is large enough, so the zone goes to `GenerateFaceColliders`. A 2 by 0.05 rectangle has triangles of 0.05 each, passes the check on its first triangle and is still split as before.

I considered lowering the 0.01 limit or keeping the largest sliver anyway, but both bring back the degenerate convex meshes that the limit exists to avoid. Face colliders are already the fallback when there are no bottom indices, so an outline too thin to split belongs in the same branch. I want the decision made before the split path starts, not after it has produced nothing, because by then the component's collider settings and its existing meshes may already have been touched. `CanSplitConvex` therefore only reads the mesh. It shares `IsTooSmallForConvex` and one constant with the generating loop, so the decision and the skipping cannot drift apart.

Flat shapes need care. When the index count equals `bottomIndexCount` there is no top or side, and a request for split convex colliders yields none. Sending a small flat shape to face colliders would give it a collider it does not have today, so `CanSplitConvex` returns true for flat meshes before measuring any triangle. The comparison also stays a strict less-than, so a triangle of exactly 0.01 still counts as usable. In a mixed outline, one usable triangle keeps the split path and its slivers are still skipped.

The visible difference for affected zones is that they take on the face collider setup, which is probably non-trigger and non-convex with separate collider objects, just as outlines without bottom indices do. A test should pin down that the 0.3 by 0.05 zone with height 2 gets colliders, that the 2 by 0.05 zone still gets two convex ones, and that a small shape with zero height still gets none. A fully collinear outline that yields zero-area triangles now also reaches the face path, and I still have to check how the physics engine takes its bottom and top meshes.

@@ -161,8 +161,9 @@
 				break;
 			case ColliderType.SplitConvex:
 			default:
-				// A triangulation with no bottom indices falls back to face colliders.
-				if (bottomIndexCount > 0)
+				// A triangulation with no bottom indices, or a solid whose bottom triangles are all too
+				// small for a convex collider, falls back to face colliders.
+				if (CanSplitConvex(meshBuilder, bottomIndexCount))
 					GenerateSplitConvexColliders(component, meshBuilder, bottomIndexCount);
 				else
 					GenerateFaceColliders(component, meshBuilder, isRightSide, bottomIndexCount);
@@ -175,6 +176,38 @@
 		}
 	}
 
+	// Triangles with less area than this would give a degenerate convex collider.
+	private const float MinConvexTriangleArea = 0.01f;
+
+	/// <summary>
+	/// Whether to use split convex colliders; false if a solid would end up with none of them.
+	/// </summary>
+	private static bool CanSplitConvex(MeshBuilder mesh, int bottomIndexCount)
+	{
+		if (bottomIndexCount == 0)
+			return false;
+
+		// A flat surface has nothing to split and is meant to get no colliders in this mode.
+		if (mesh.Indices.Count == bottomIndexCount)
+			return true;
+
+		for (int i = 0; i < bottomIndexCount; i += 3)
+		{
+			if (!IsTooSmallForConvex(mesh, i))
+				return true;
+		}
+
+		return false;
+	}
+
+	private static bool IsTooSmallForConvex(MeshBuilder mesh, int firstIndex)
+	{
+		var a = mesh.Vertices[mesh.Indices[firstIndex]];
+		var b = mesh.Vertices[mesh.Indices[firstIndex + 1]];
+		var c = mesh.Vertices[mesh.Indices[firstIndex + 2]];
+		return MeshUtilities.AreaOfTriangle(a, b, c) < MinConvexTriangleArea;
+	}
+
 	private static void GenerateSplitConvexColliders(IProceduralPolygonShape component, MeshBuilder meshBuilder, int bottomIndexCount)
 	{
 		component.IsTrigger = true;
@@ -218,9 +251,7 @@
 			quadMeshBuilder.Vertices.Add(mesh.Vertices[mesh.Indices[i + 1]]);
 			quadMeshBuilder.Vertices.Add(mesh.Vertices[mesh.Indices[i + 2]]);
 
-			// Triangles under 0.01 in area are skipped because they would give a degenerate convex
-			// collider.
-			if (MeshUtilities.AreaOfTriangle(quadMeshBuilder.Vertices[0], quadMeshBuilder.Vertices[1], quadMeshBuilder.Vertices[2]) < 0.01f)
+			if (IsTooSmallForConvex(mesh, i))
 				continue;
 
 			// Add the vertices for the matching top face triangle.
